Without a config reader, asking the standalone config cache twice for the default perspective or the default label system yields a different id each time, so an id kept from one request matches nothing in the next. Each default should keep one id for the cache's lifetime.

The default perspective is constructed with Guid.NewGuid() as its id, and the default label system has its LabelSystemId set from the same call. Both expressions run on every request, so the id belongs to the request and not to the setting. If the first request for InfoTypes.PerspectiveInfo gives a perspective with id A, the second gives one with id B, although both stand for the same default. Code that remembers A as the selected perspective and looks it up in a later result finds nothing. InfoTypes.LabelSystemInfo has the same problem with "Anonymous". The default montage does not, since the perspective refers to it through Montage.AsRecordedMontageId.

I want the id to be settled once per cache, so I generate both values in readonly instance fields and use those where the defaults are built. With that, two requests on one cache give A and A, and likewise one unchanging LabelSystemId. The objects themselves are still constructed per request, so a caller that modifies the perspective it received does not alter what the next caller gets. Keeping the built objects in fields would also fix the ids, but it would introduce that sharing.

The other option is a hard-coded Guid for each, in the manner of the as-recorded montage. That would make the defaults of every cache carry identical ids, which is a wider promise than the problem calls for, and I would have to check whether anything outside relies on them being distinct. StandaloneReader creates its own cache from its config reader and server version, so an id that lives as long as the cache probably covers the lookups that matter. Two caches continue to get different ids, as they do today.

Field initializers run before the constructor body, so the ids exist before any request and concurrent first requests cannot disagree. The constructor signature is not affected. The comment above the perspective says the ids differ on every call, so it has to change too. A test should request each of the two types twice from a cache built with a null reader, and check that the ids are equal while the returned objects are distinct instances. It should also check that the perspective id and the label system id are not the same value.

@@ -35,6 +35,17 @@
 
 		CompressionLogics _compression;
 
+		/// <summary>
+		/// Id of the default perspective built when there is no reader. It is generated once per
+		/// cache, so an id taken from one call still matches the result of a later call.
+		/// </summary>
+		private readonly Guid _defaultPerspectiveId = Guid.NewGuid();
+
+		/// <summary>
+		/// Id of the default label system built when there is no reader, also fixed per cache.
+		/// </summary>
+		private readonly Guid _defaultLabelSystemId = Guid.NewGuid();
+
 		public event EventHandler<ConfigCacheChangedEventArgs> ConfigCacheChanged;
 
 		public StandaloneConfigCache(IReader configReader, System.Version serverVersion)
@@ -127,9 +138,10 @@
 				}
 				if (infoType == InfoTypes.PerspectiveInfo)
 				{
-					// The perspective and label system ids come from Guid.NewGuid and so differ on
-					// every call. Only the montage and palette references are stable across calls.
-					var perspective = new Perspective(Guid.NewGuid(), new Guid[0]);
+					// The perspective and label system ids stay the same for the lifetime of this
+					// cache but differ between caches. The montage and palette references are the
+					// same in every cache.
+					var perspective = new Perspective(_defaultPerspectiveId, new Guid[0]);
 					perspective.AllChannelControl = new AllChannelControl(70, 100);
 					perspective.MontageId = Montage.AsRecordedMontageId;
 					perspective.MontageIds = new[] { Montage.AsRecordedMontageId };
@@ -149,7 +161,7 @@
 				if (infoType == InfoTypes.LabelSystemInfo)
 				{
 					var labelSystem = new LabelSystem();
-					labelSystem.LabelSystemId = Guid.NewGuid();
+					labelSystem.LabelSystemId = _defaultLabelSystemId;
 					labelSystem.LabelSystemName = "Anonymous";
 					return new[] { labelSystem };
 				}
